Let the filter size of a separable kernel pass be changed after the pass has been created. FilterSize has a public setter, but a new value does not reach the kernel properly. A larger size than the constructor received fails with an index error while binding, and a smaller one can keep drawing with part of the old kernel. After an assignment, the next bind should use offsets and weights computed for exactly that size. Sizes the constructor would refuse, such as 0 or 16, should be refused on assignment with the same kind of exception, leaving the current size untouched.

FilterSize looks like an ordinary tunable property, but the class only half supports it. The setter stores the number and does nothing else, while the two arrays that hold the kernel are allocated in the constructor from the constructor's argument. From then on there are two ideas of how large the filter is: the stored number and the length of the arrays. Nothing brings them back together.

The bind code is where the two meet. It refills the kernel when the dirty flag is set or the render size differs from the cached one, and a new filter size is neither. It then reads FilterSize and uses it as the bound of the copy loop over the arrays. So a changed size affects how many entries are read, but not how many exist or what they contain.

Growing shows this most plainly. Suppose a pass is constructed with size 5 and FilterSize is later set to 9. The arrays still have 5 entries, so the loop reads indices 0 to 4 and then fails with an IndexOutOfRangeException at index 5. The exception surfaces during binding, well away from the assignment that caused it. With the new behaviour, the bind notices that 9 differs from the array length of 5, allocates two arrays of 9, has them filled and copies all 9 entries.

Shrinking is quieter and arguably worse. Take a pass constructed with size 15 and bound once, whose derived class writes an even kernel: weights of 1/15 and offsets running from -7 to 7. Setting FilterSize to 5 triggers no refill at the same render size, so the first five old entries are pushed: offsets -7 to -3, with weights that add up to 1/3. If the shader simply sums them, the image comes out darker and shifted. Afterwards the same class is asked for a 5-entry kernel and can write offsets -2 to 2 with weights of 1/5, which add up to 1.

The smallest repair would be to raise areOffsetsAndWeightsDirty in the setter. That handles shrinking, provided the derived class looks at FilterSize when it fills, but it leaves growing broken because the arrays are still too short. Always allocating 15 entries would cure the index error, yet any implementation that loops over offsets.Length would then compute a 15-entry kernel whatever the size. I want the arrays to have exactly FilterSize entries, since that is correct for an implementation that relies on either one.

I prefer to detect the change in the bind, next to the render size check, and not to reallocate in the setter. The length of the cached arrays already records which size the kernel was built for, so comparing it with FilterSize needs no further state. It also means that going from 15 to 5 and back to 15 between two binds costs nothing, because the cached kernel is still the right one. The dirty flag keeps its present meaning for the parameters that derived classes own.

The order of operations matters when new arrays are needed. If I stored them in the fields first and the fill then threw, the lengths would match on the next bind and, with the flag clear, an all-zero kernel could be pushed. So I fill local references and assign the fields only once the fill has returned. After a failure the length still differs and the next bind tries again. When only the render size or the flag asks for a refill, the locals are the cached arrays themselves, so that path still writes in place and allocates nothing.

The count that goes to the shader should come from the filled arrays and not from the property. After a refill the two agree anyway, but taking the length of _offsets makes it evident that the pushed integer describes the floats pushed with it. It also ties the loop bound to the array being read, which is the link that is missing today.

Once the setter leads to allocation, it has to apply the constructor's limits. Today an assignment of 20 is stored without complaint and only fails at bind time, and an assignment of 0 makes the loop copy nothing and pushes a count of 0. Neither is a size the constructor would take. I move the two checks into one private method used by both, keeping the message text and the ArgumentOutOfRangeException type. The check runs before the store, so a refused value leaves the previous size in force. Callers will notice that assignments of this kind now throw immediately.

MaxFilterSize needs some thought, because it is a public field that can be reassigned. The push constant block has 15 slots per array, and raising the field does not add any. For that reason the check compares against the smaller of MaxFilterSize and the slot count. Lowering the field narrows what the setter accepts from then on; raising it above 15 has no effect. The field stays public, writable and 15 by default, so code that reads or sets it still compiles.

The number 15 is also spelled out in the block size, the stack buffer, the weight offset and the second push. Since the check now depends on the same limit, I give it one private constant and use that in each of those places, together with a constant for the byte offset of the float data. The layout does not move: the size is still 4 + 15 * 2 * 4 = 124 bytes, offsets begin at byte 4, and weights begin 15 floats later.

I deliberately leave even sizes alone. The message lists odd sizes only, yet the constructor's conditions accept 4 or 8, and tightening that could break code that works now. The setter therefore accepts the same even values as the constructor. Whether the message or the conditions ought to change is a separate question.

GaussianBlurPostProcess derives from this class and overrides FillOffsetsAndWeights with the present signature, so that signature stays as it is. What differs for an implementation is that it may receive a fresh pair of arrays after a size change, which the method's comment should say. An override that only writes to its parameters is unaffected. One that keeps references to the arrays between calls would go stale; that is improbable, but it still has to be checked.

Tests can use a small derived class that records the lengths it receives. They should pin down that a change from 5 to 9 after a first bind yields one fill with two arrays of 9, that a change from 15 to 5 does the same with 5, and that a further bind with nothing changed yields none. Assigning 0 or 16 should throw and leave the old value readable. A fill that throws once after a size change should be called again on the next bind, and the reported push constant size should remain 124.

@@ -1,8 +1,9 @@
 /*
  * Base class for single-direction passes of a separable filter. A derived class fills offset and
  * weight arrays of FilterSize entries. CustomBindAction refills them only when
- * areOffsetsAndWeightsDirty is set or the render size differs from the cached one, then pushes the
- * filter size and both arrays to a direction-specific shader.
+ * areOffsetsAndWeightsDirty is set, the render size differs from the cached one or FilterSize no
+ * longer matches the length of the arrays, then pushes the filter size and both arrays to a
+ * direction-specific shader.
  */
 using System;
 using Telrabex.SharpEngine.Common;
@@ -17,6 +18,14 @@
 /// </summary>
 public abstract class SeparableKernelPostProcess : StandardPostProcess
 {
+    // Number of offset slots, and also of weight slots, in the push constant block.
+    private const int KernelSlotCount = 15;
+
+    // The offsets and weights follow the integer filter size in the push constant block.
+    private const int KernelDataByteOffset = sizeof(int);
+
+    // Both arrays hold the kernel that was filled last; their length is the filter size it was
+    // filled for, which can differ from _filterSize until the next bind.
     private float[] _weights;
     private float[] _offsets;
     private int _cachedWidth;
@@ -30,19 +39,24 @@
     protected bool areOffsetsAndWeightsDirty = true;
 
     /// <summary>
-    /// Implementations write into the cached arrays in place; width and height are the current
-    /// render size.
+    /// Implementations write into the given arrays in place. Both have FilterSize entries; they are
+    /// the cached arrays, or new zeroed ones when FilterSize has changed since the last fill. Width
+    /// and height are the current render size.
     /// </summary>
     protected abstract void FillOffsetsAndWeights(RenderingContext renderingContext, bool isVerticalPass, int width, int height, float[] offsets, float[] weights);
 
     /// <summary>
-    /// Gets or sets the size of the filter.
+    /// Gets or sets the size of the filter, from 1 to MaxFilterSize. The size can be changed between
+    /// binds; the next bind then rebuilds the offsets and weights for the new size.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside the accepted range.</exception>
     public int FilterSize
     {
         get => _filterSize;
         set
         {
+            CheckFilterSize(value, nameof(value));
+
             _filterSize = value;
         }
     }
@@ -61,31 +75,41 @@
     public SeparableKernelPostProcess(bool isVerticalBlur = false, int filterSize = 15, string? name = null)
         : base(name)
     {
-        // Accepted sizes run from 1 to MaxFilterSize (15), which matches the 15 slots per array in
-        // the push constant block.
-        if (filterSize < 1)
-            throw new ArgumentOutOfRangeException(nameof(filterSize));
-
-        if (filterSize > MaxFilterSize)
-            throw new ArgumentOutOfRangeException(nameof(filterSize), $"Currently only filter sizes 1,3,5,7,9,11,13,15 are supported.");
+        CheckFilterSize(filterSize, nameof(filterSize));
 
         this.IsVerticalPass = isVerticalBlur;
-        this.FilterSize = filterSize;
+        _filterSize = filterSize;
 
-        // The arrays are allocated once, sized by the constructor's argument.
+        // The arrays start with the constructor's size; CustomBindAction replaces them when
+        // FilterSize has changed since they were filled.
         _weights = new float[filterSize];
         _offsets = new float[filterSize];
     }
 
 
-    public int MaxFilterSize = 15;
+    /// <summary>
+    /// Largest size that FilterSize accepts. Raising it above 15 has no effect, because the push
+    /// constant block has 15 slots per array.
+    /// </summary>
+    public int MaxFilterSize = KernelSlotCount;
+
+    // Shared by the constructor and the FilterSize setter, so both accept the same sizes. A size
+    // that passes always fits the slots of the push constant block.
+    private void CheckFilterSize(int filterSize, string paramName)
+    {
+        if (filterSize < 1)
+            throw new ArgumentOutOfRangeException(paramName);
+
+        if (filterSize > Math.Min(MaxFilterSize, KernelSlotCount))
+            throw new ArgumentOutOfRangeException(paramName, "Currently only filter sizes 1,3,5,7,9,11,13,15 are supported.");
+    }
 
 
     /// <inheritdoc />
     protected override int GetFragmentPushConstantsSize()
     {
         // One integer filter size plus 15 offsets and 15 weights: 4 + 120 = 124 bytes.
-        return (1 + 15 * 2) * sizeof(float);
+        return KernelDataByteOffset + KernelSlotCount * 2 * sizeof(float);
     }
 
     /// <inheritdoc />
@@ -101,9 +125,20 @@
         // fills the kernel.
         bool hasSizeChanged = width != _cachedWidth || height != _cachedHeight;
 
-        if (this.areOffsetsAndWeightsDirty || hasSizeChanged)
+        // The arrays keep the length they were filled for, so they reveal a changed FilterSize.
+        bool hasFilterSizeChanged = _offsets.Length != _filterSize;
+
+        if (this.areOffsetsAndWeightsDirty || hasSizeChanged || hasFilterSizeChanged)
         {
-            FillOffsetsAndWeights(renderingContext, IsVerticalPass, width, height, _offsets, _weights);
+            // New arrays are stored only after they have been filled. If filling throws, the length
+            // still differs and the next bind tries again.
+            float[] offsets = hasFilterSizeChanged ? new float[_filterSize] : _offsets;
+            float[] weights = hasFilterSizeChanged ? new float[_filterSize] : _weights;
+
+            FillOffsetsAndWeights(renderingContext, IsVerticalPass, width, height, offsets, weights);
+
+            _offsets = offsets;
+            _weights = weights;
 
             _cachedWidth = width;
             _cachedHeight = height;
@@ -111,22 +146,23 @@
             areOffsetsAndWeightsDirty = false;
         }
 
-        // Offsets occupy slots 0–14 and weights slots 15–29; only the first filterSize entries of
-        // each are copied.
-        float* floatData = stackalloc float[15 * 2];
+        // Offsets occupy slots 0–14 and weights slots 15–29; only the first filterSize slots of
+        // each are written.
+        float* floatData = stackalloc float[KernelSlotCount * 2];
 
-        int filterSize = FilterSize;
+        // Taken from the filled arrays, so the pushed count always matches the pushed kernel.
+        int filterSize = _offsets.Length;
 
         for (int i = 0; i < filterSize; i++)
         {
             floatData[i] = _offsets[i];
-            floatData[i + 15] = _weights[i];
+            floatData[i + KernelSlotCount] = _weights[i];
         }
         
         // The filter size is pushed at byte offset 0 and the 30 floats at offset 4, matching
         // GetFragmentPushConstantsSize.
         vkCore.CmdPushConstants(commandBuffer, pipelineLayout, ShaderStageFlags.Fragment, 0, 1 * sizeof(int), &filterSize);
-        vkCore.CmdPushConstants(commandBuffer, pipelineLayout, ShaderStageFlags.Fragment, 4, (15 * 2) * sizeof(float), floatData);
+        vkCore.CmdPushConstants(commandBuffer, pipelineLayout, ShaderStageFlags.Fragment, KernelDataByteOffset, (KernelSlotCount * 2) * sizeof(float), floatData);
     }
 
     /// <inheritdoc />
